Every board in a practice session runs the same sequence on the board object: clear, deal, reset the auction, let the computer bid, then list the calls and redraw the hands. Several of these steps do more work than they need to. Strength is counted more than once per hand when the deal is rearranged. The deck is walked twice. The auction table is zeroed one cell at a time. The call listing and hand labels are built by repeated string concatenation. These steps should be cheaper, with exactly the same deals, text and bidding state as today.

This class is driven once per board by the form: `ClearBoard`, `Deal` (or `LoadHand`), `InitBid`, `BidRound`, then `ListBids` for the summary and `Display` for each seat's label. None of these is expensive on its own. They run on every board of a session, though, and `Display` runs for every seat on every refresh. Each one does avoidable work, and that work is worth trimming while the outputs stay identical.

In `Deal` the shuffle and the deal are two separate passes over the 52-entry `cards` array. The shuffle loop swaps slot `i` with a random slot from `i` to 51, and after that swap slot `i` is never touched again. Nothing stops the card in slot `i` from being inserted into hand `i % 4` right there. I fold the deal into the shuffle loop. The calls to `randomGenerator.Next(i, 52)` happen in the same order with the same arguments, so the same permutation comes out. Each card still goes to the same hand in the same order, and the `MessageBox` on a failed `InsertCard` is unchanged. Only the second loop header and its body's separate scope disappear.

The strength search under `dealPreference > 0` calls `theBoard [i].HCP()` in the first comparison. It calls it again when storing `strongestHCP`, and on the else branch it calls it twice more. Take hands with 10, 8, 12 and 10 points. Hand 0 costs two calls and hand 1 three. Hand 2 costs two. Hand 3 fails `10 >= 12` but passes `10 >= 10` and costs three. That is ten calls where four would do. HCP probably walks the hand's cards each time. I read it once into a local `hcp` at the top of the loop body and use that local in both comparisons and both stores. The outcome for that example stays strongest = 2 and secondStrongest = 3, and the `>=` tie rule and its comment are untouched.

`InitBid` zeroes `theBidding` with a nested 81×4 loop of multidimensional indexer writes. Later, inside the per-seat loop, it zeroes rows 0 and 1 again, which is redundant. It also clears `pMinCards` and `myMinCards` with another nested loop. `Array.Clear` on a rectangular array treats it as its flat storage, so `Array.Clear (theBidding, 0, theBidding.Length)` clears all 324 cells in one call. The same call on the two 4×4 tables clears all 16 cells of each. `System` is already imported, so `Array` needs nothing new. With the whole table cleared, the `theBidding [0,i]` and `theBidding [1,i]` writes and the inner `j` loop in the seat loop can go. The seat loop keeps its other assignments: `fitSuit`, the point ranges, `fourDiamondsStatus`, `noForce`, `Stage` and `helpSuitGameTryOn`. The `s` loop sets `firstBidder` to -1, not to zero, so it stays as it is.

`ListBids` builds its result with `listing +=` once per call and once per row. Each `+=` copies everything gathered so far into a new string. A 12-call auction has rows 1 to 3 full and `round` at 4 with `bi` 0. It makes 12 call appends plus 4 newline appends, each copying the growing prefix, so the cost is quadratic in the length of the auction. The table allows up to 80 rows. I switch to a `StringBuilder`, appending `SAlphaBid (...)` then `", "` per call and `'\n'` per row, and return `ToString()` at the end. The loop bounds stay as they are, `r` from 1 to `round` and `i < 4 && (r < round || i < bi)`, and so does the comment about the last row. The text is the same character for character. For example, after calls 8, 0 and 9 with `round` 1 and `bi` 3 the result is still the three alpha bids, each followed by ", ", and then one newline.

`Display` concatenates into `hlocal` four times when cards are shown. Each step allocates a new string that includes the heading and all earlier suits. It is small, but it runs per seat on every redraw. A `StringBuilder` seeded with the heading line, then appending `suitName [suit]`, the result of `GetSuitAlpha(suit)` and `'\n'` from spades down to clubs, gives the same label text. `hl.Text` is assigned once from `ToString()`, as it is now.

`StringBuilder` needs `using System.Text;` at the top alongside `System` and `System.Windows.Forms`. That import is part of the change.

I considered a few other approaches and rejected them. `bidExplanation` also grows by concatenation in `RecordBid`. It is a public string field that other parts of this partial class or the form may read or append to. Turning it into a builder or a property risks breaking those uses. Each append there is already one `String.Concat`, not a chain of copies. I leave it alone. Moving `new Random()` out of `Deal` into a field would alter the seeding of each deal, and this change must not alter what is dealt, so that also stays. Replacing the `firstBidder` or `controls` resets with `Array.Clear` would be wrong for `firstBidder`, whose empty value is -1, and saves almost nothing for an eight-cell bool table.

There are a few edge cases. `Array.Clear` on a two-dimensional array with index 0 and `Length` covers every element, and the arrays have zero lower bounds, so nothing is missed. Merging the deal into the shuffle relies on `InsertCard` not reading `cards`. It takes suit and value by value, so that holds. The HCP hoist relies on `HCP()` returning the same value on repeated calls with no mutation in between. Nothing in the loop changes the hands, so that is probably safe. In `ListBids`, when `round` is past the last full row and `bi` is 0, the final row appends only a newline, exactly as before. `Display` with `displayCards` false still yields just the two spaces, the hand name and a newline.

A test should pin down the outputs. Feed a fixed set of four hands through `LoadHand`, run `InitBid` and a fixed sequence of `StoreBid`/`BidRound` calls, and compare `ListBids()` against the string the old code produced, including the trailing newline of a partial last row. Call `InitBid` twice in a row after a long auction and check that every cell of `theBidding` is zero, so that `BidValid` for a double at the start of the second auction still fails. For `Deal` with `dealPreference` 2, the strongest hand must land in seat 0 or 2 with the second strongest opposite it. For `Display`, the label text with and without cards must match the old format exactly.

Nothing a caller sees changes. The method signatures, the returned text, the label contents, the state after `InitBid` and the dealt hands for a given random sequence all stay the same. Only the work done to produce them shrinks.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 namespace SimpleClub
 {
@@ -195,14 +196,12 @@
 			for (i = 0; i < 52; i++)
 			{
 				// Each card is swapped with a random slot from its own place to the end of the deck,
-				// so every order is equally likely.
+				// so every order is equally likely. Slot i is final once swapped, so its card is
+				// dealt at once instead of in a second pass over the deck.
 				int otherPos = randomGenerator.Next(i, 52);
 				int temp = cards [i];
 				cards [i] = cards[otherPos];
 				cards [otherPos] = temp;
-			}
-			for (i = 0; i < 52; i++)
-			{
 				// Cards are dealt round-robin, so each hand gets exactly 13; card value is 2-14,
 				// e.g. 50 -> suit 3, value 13.
 				int handNumber = i % 4;
@@ -222,21 +221,23 @@
 				int secondStrongestHCP = -1;
 				for (i = 0; i < 4; i++)
 				{
+					// Each hand's HCP is counted once here rather than up to three times.
+					int hcp = theBoard [i].HCP();
 					// Using >= means on equal HCP a later hand becomes strongest and the earlier
 					// one drops to second.
-					if (theBoard [i].HCP() >= strongestHCP)
+					if (hcp >= strongestHCP)
 					{
 						secondStrongest = strongest;
 						secondStrongestHCP = strongestHCP;
 						strongest = i;
-						strongestHCP = theBoard [i].HCP();
+						strongestHCP = hcp;
 					}
 					else
 					{
-						if (theBoard [i].HCP() >= secondStrongestHCP)
+						if (hcp >= secondStrongestHCP)
 						{
 							secondStrongest = i;
-							secondStrongestHCP = theBoard [i].HCP();
+							secondStrongestHCP = hcp;
 						}
 					}
 				}
@@ -285,16 +286,18 @@
 		// This function displays the hands on the screen - hand = 0,1,2,3
 		// hand 0 is at South, hand =1 is at West, hand = 2 is at North, hand = 3 East
 		//===================================================================
-			string hlocal = "  " + handName [hand] + "\n";
+			StringBuilder hlocal = new StringBuilder ("  " + handName [hand] + "\n");
 			if (displayCards)
 			{
 				// Suits are shown from spades down to clubs, the reverse of their index order.
 				for (int suit = 3; suit >= 0; suit--)
 				{
-					hlocal = (hlocal + suitName [suit] + theBoard [hand].GetSuitAlpha(suit) + "\n");
-				}
-			}
-			hl.Text = hlocal;
+					hlocal.Append (suitName [suit]);
+					hlocal.Append (theBoard [hand].GetSuitAlpha(suit));
+					hlocal.Append ('\n');
+				}
+			}
+			hl.Text = hlocal.ToString();
 		}
 
 		//====================================================
@@ -327,13 +330,11 @@
 					firstBidder [s,j] = -1;
 				}
 			}
-			for (int k = 0; k < 81; k++)
-			{
-				for (int j = 0; j < 4; j++)
-				{
-					theBidding [k,j] = 0;
-				}
-			}
+			// Array.Clear zeroes each table in one call over its flat storage, rows 0 and 1 of
+			// theBidding included, instead of element by element.
+			Array.Clear (theBidding, 0, theBidding.Length);
+			Array.Clear (pMinCards, 0, pMinCards.Length);
+			Array.Clear (myMinCards, 0, myMinCards.Length);
 			for (int i = 0; i < 4; i++)
 			{
 				fitSuit [i] = -1;
@@ -346,13 +347,6 @@
 				noForce [i] = true;
 				Stage [i] = 0;
 				helpSuitGameTryOn [i] = false;
-				theBidding [0,i] = 0;
-				theBidding [1,i] = 0;
-				for (int j = 0; j < 4; j++)
-				{
-					pMinCards [i,j] = 0;
-					myMinCards [i,j] = 0;
-				}
 			}
 		}		
 		//==================================================
@@ -490,15 +484,20 @@
 		}
 		public string ListBids()
 		{
-			string listing = "";
+			// One builder collects the whole listing, so the cost grows with the number of calls
+			// rather than with its square.
+			StringBuilder listing = new StringBuilder();
 			for (int r = 1; r <= round; r++)
 			{
 				// the last row holds only the bi calls made in it
 				for (int i = 0; i < 4 && (r < round || i < bi); i++)
-					listing += (SAlphaBid (theBidding [r,i]) + ", ") ;
-				listing += "\n";
-			}
-			return listing;
+				{
+					listing.Append (SAlphaBid (theBidding [r,i]));
+					listing.Append (", ");
+				}
+				listing.Append ('\n');
+			}
+			return listing.ToString();
 		}
 		//===================================================================
 		public void BidRound (int startHand, Label wh, Label nh, Label eh)
